The endless-run tests only check the panel layout rules on 120-panel tables, and the egg-spacing exception is tied to that length. A played run is only checked through its first song change, so later song ends are never checked. Falling off is only tested on the start platform, where the saved best score is trivially 0.

Each playing test also repeats its own touch-and-steer polling loop. The suite should check the layout at several song lengths and follow a chain of three songs. It should also fail a run in mid-run and check the saved best score, with the steering loop written once.

The playing tests in this suite all poll the same way. They touch to start, then call `session.WaitUntil` with a lambda that calls `session.Steer(GameSession.FrameTime)` and returns `gm.IsFail ||` some target. That pattern is written out three times, and the slide test also does per-frame work in the same lambda. I am about to add more playing tests, so I want the loop written once. It will be a small instance method that steers on every polled frame and can run an optional per-frame action. It stops when the run fails or a `done` condition holds, and returns what `WaitUntil` returns.

The helper keeps the `gm.IsFail ||` short-circuit in front of the target. So a failed run still ends the wait early, and every caller still asserts `Assert.False(gm.IsFail)` afterwards, exactly as now. In the slide test the per-frame action runs after the steer and before the condition. That is the order the current lambda uses, so the `moves` bookkeeping and the sliding assertion see the same frames as before. The first test keeps its separate `session.Touch()` and `Assert.True(gm.IsStart)`, because the helper only steers and does not touch.

The layout test is the clearest weakness. It calls `gm.InitPanelTypeList(120)` twenty times and checks four things. Index 19 is an egg and index 119 is Final. No obstacle appears before 40, no diamond before 20, and no two obstacles sit in a row. It also checks that eggs after 19 are 20 to 24 apart, except that an egg at index 118 may be 19 apart, because an egg on the last panel moves back one.

Every number in that check is tied to a song of 120 panels. Real songs have other lengths; the first test reads the first song's length from `gm.PanelTypeList.Count` rather than assuming 120. The rules in the comments are stated relative to the song: the Final platform is the last panel and the moved-back egg is on the one before it. So the test should become a theory over the panel count.

I will keep 120 as the first data row so the existing case stays, and add 240 and 480. The final index becomes `count - 1`, the loop bound becomes `count - 1`, and the relaxed egg gap applies at `count - 2`.

Take a 240-panel draw as an example. The present lines can only ever call `InitPanelTypeList(120)`. Even if the call were changed by hand to 240, the `i == 118 ? 19 : 20` exception would let an egg in the middle of the table at index 118 sit only 19 after the previous one, which the rules do not allow. It would also never look at index 239. Under the theory, a 240 draw must have Final at 239. An egg at 118 must be at least 20 after the last one, and only an egg at 238 may be 19 after it.

While rewriting that test I will sharpen two points. The table length must equal the requested count, which makes sure the indices being checked really are this draw's panels and not a leftover table. Final must also appear only at the last index. Test one already shows that an extended table keeps the first song's Final at `firstSong - 1`. A single freshly drawn song, though, should have exactly one Final, at its end. The existing four rules and their messages stay as they are.

The second gap is the song chain. Test one stops as soon as `JumpID > firstSong + 1` and checks that `PanelTypeList[firstSong - 1]` is Final. It also checks that the name text contains " 2." and the slider is under half. The tier test plays until four songs are owned but only compares `songs[1]` with `songs[3]`. Nothing checks that the second song's platforms also end on Final, or that the table keeps growing song after song.

The new test keeps a list of song ends. It starts with the table length at boot. Each time `MusicList.Count` grows past the number of recorded ends, it records the current `PanelTypeList.Count`. This rests on the song change extending the tables in the same frame as it adds the song, which test one strongly suggests, though it still has to be checked. The test stops once three ends are recorded and `JumpID > ends[1] + 1`, which is the same "ball is on the new song's platforms" condition that test one uses for song two.

Suppose the first song has N panels and the second M - N panels. The ends list then reads N, then M once the second song is added, then the third song's end. The test stops at JumpID M + 2. It then asserts that the ends strictly grow and that `PanelTypeList[N - 1]` and `PanelTypeList[M - 1]` are both Final. It also asserts that the third end does not exceed the table, that exactly three songs are owned, that the name text contains " 3.", and that the slider is under half.

The wait is 200 seconds. The tier test allows 150 seconds to reach four owned songs, which is probably later than this stop point, so 200 leaves room. If the run fails first, the helper returns early and the `IsFail` assertion reports it.

The third gap is failure in mid-run. The existing failure test swipes 400 straight after the first touch. So `JumpID` is 0, the saved `HighestScore` is 0 and the fail panel shows "0", which cannot tell a saved score from a default. Only the white-point test checks a non-zero best, and it does so through injected events, where `HighestScore` and `BestNumbertext` both become 9, the value of `TempHighScore`.

The new test plays until `JumpID >= 10` and records the hop count. It then makes the same 400 swipe, waits for `IsFail` and one more second, and checks that the ball is below -5. It expects `HighestScore` to equal `gm.TempHighScore`, which is the same link the white-point test shows. It also expects the fail panel's current and best numbers to show that value, and the shown score to be at least the hops, as test one requires of a played run. Since this is the first run in a fresh environment, best and current must match.

One edge case is that a swipe in mid-run lands while the ball is over a gap between platforms. I am relying on a 400 swipe being wide enough to miss any platform, as it is at the start. The five-second wait bounds that assumption rather than letting the test hang.

The header comment describes what the suite covers and how playing tests steer, so it has to change too. It should name mid-run falling, the three-song chain and the several layout lengths, and say that the steering loop is shared. The comment inside the layout test also has to stop promising 120 panels and index 119. The start-platform test, the reload test and the white-point test are untouched, and no existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Boots the GameLaunch scene in the constructor before every test, then plays or probes the
  * endless run. It covers steering across platforms, song changes that extend the platform tables,
- * pooled platforms that slide, falling off a platform, a scene reload, the white-point and
- * obstacle scoring events, and the generated layout. Playing tests touch to start and steer on
- * every polled frame until a target JumpID or song count is reached or the run fails, then assert
- * that it did not fail. Scoring rules are driven by invoking ListenerManager's events directly.
+ * pooled platforms that slide, falling off a platform at the start and in mid-run, the song ends
+ * of a chain of three songs, a scene reload, the white-point and obstacle scoring events, and the
+ * generated layout at several song lengths. Playing tests touch to start and steer through one
+ * shared loop on every polled frame until a target JumpID or song count is reached or the run
+ * fails, then assert that it did not fail. Scoring rules are driven by invoking ListenerManager's
+ * events directly.
  */
 using System;
 using Host;
@@ -31,6 +33,19 @@
 			return int.Parse(text.text);
 		}
 
+		/// <summary>Steers on every polled frame, running <paramref name="eachFrame"/> after the steer,
+		/// until the run fails or <paramref name="done"/> holds; false if neither happens in time.</summary>
+		bool SteerUntil(Func<bool> done, float seconds, Action eachFrame = null)
+		{
+			return session.WaitUntil(() =>
+			{
+				session.Steer(GameSession.FrameTime);
+				if (eachFrame != null)
+					eachFrame();
+				return gm.IsFail || done();
+			}, seconds);
+		}
+
 		[Fact]
 		public void SteeringOntoEachPlatformScoresCollectsDiamondsAndChainsTheNextSong()
 		{
@@ -41,11 +56,7 @@
 			Assert.Single(AudioManager.Instance.MusicList);
 			session.Touch();
 			Assert.True(gm.IsStart);
-			Assert.True(session.WaitUntil(() =>
-			{
-				session.Steer(GameSession.FrameTime);
-				return gm.IsFail || gm.JumpID > firstSong + 1;
-			}, 150f));
+			Assert.True(SteerUntil(() => gm.JumpID > firstSong + 1, 150f));
 
 			Assert.False(gm.IsFail);
 			Assert.True(Shown(gm.ScoreText) >= gm.JumpID);
@@ -67,13 +78,38 @@
 			// The starting songs are one of each tier: the fast tier's song comes back on its next pick.
 			var songs = AudioManager.Instance.MusicList;
 			session.Touch();
-			Assert.True(session.WaitUntil(() =>
-			{
-				session.Steer(GameSession.FrameTime);
-				return gm.IsFail || songs.Count == 4;
-			}, 150f));
+			Assert.True(SteerUntil(() => songs.Count == 4, 150f));
 			Assert.False(gm.IsFail);
 			Assert.Equal(songs[1], songs[3]);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void EverySongChangeEndsTheFinishedSongOnAFinalPlatformAndNamesTheNewSong()
+		{
+			var songs = AudioManager.Instance.MusicList;
+			// ends[n] is the table length once song n + 1 is laid, so ends[n] - 1 is that song's last platform.
+			var ends = new System.Collections.Generic.List<int> { gm.PanelTypeList.Count };
+			session.Touch();
+			Assert.True(SteerUntil(() =>
+			{
+				if (songs.Count > ends.Count)
+					ends.Add(gm.PanelTypeList.Count);
+				// Once JumpID passes ends[1] + 1, the ball is on the third song's platforms.
+				return ends.Count == 3 && gm.JumpID > ends[1] + 1;
+			}, 200f));
+
+			Assert.False(gm.IsFail);
+			Assert.Equal(3, songs.Count);
+			Assert.True(ends[0] < ends[1] && ends[1] < ends[2]);
+			Assert.True(gm.PanelTypeList.Count >= ends[2]);
+			// The first and second songs both end on a Final platform, also after later song changes.
+			Assert.Equal(GameManager1.PanelType.Final, gm.PanelTypeList[ends[0] - 1]);
+			Assert.Equal(GameManager1.PanelType.Final, gm.PanelTypeList[ends[1] - 1]);
+			Assert.True(Shown(gm.ScoreText) >= gm.JumpID);
+			Assert.Contains(" 3.", gm.MusicNameText.GetComponent<UnityEngine.UI.Text>().text);
+			// The song progress slider is back under half for the third song.
+			Assert.True(gm.SongSlider.value < 0.5f);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -84,9 +120,8 @@
 			var moves = new System.Collections.Generic.Dictionary<int, bool>();
 			int sliding = 0;
 			session.Touch();
-			Assert.True(session.WaitUntil(() =>
-			{
-				session.Steer(GameSession.FrameTime);
+			Assert.True(SteerUntil(() => gm.JumpID > 120, 300f, () =>
+			{
 				foreach (Transform panel in gm.PanelPool)
 				{
 					int id = int.Parse(panel.name);
@@ -100,8 +135,7 @@
 						Assert.True(moves[id], "platform " + id + " of type " + type + " slides");
 					}
 				}
-				return gm.IsFail || gm.JumpID > 120;
-			}, 300f));
+			}));
 			Assert.False(gm.IsFail);
 			// At least one slide must be seen, or the rule was never exercised.
 			Assert.True(sliding > 0);
@@ -124,6 +158,29 @@
 			GameFail fail = gm.FailPanel.GetComponent<GameFail>();
 			Assert.True(fail.ScorePanel.activeInHierarchy);
 			Assert.Equal("0", fail.TempNumbertext.text);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void SteeringOffInMidRunFailsAndSavesTheRunsScoreAsTheBest()
+		{
+			session.Touch();
+			Assert.True(SteerUntil(() => gm.JumpID >= 10, 60f));
+			Assert.False(gm.IsFail);
+			int hops = gm.JumpID;
+			// The same swipe of 400 that leaves the start platform steers off the next platform in mid-run.
+			session.Swipe(400f);
+			Assert.True(session.WaitUntil(() => gm.IsFail, 5f));
+			session.Wait(1f);
+
+			Assert.True(gm.BallTransform.transform.position.y < -5f);
+			Assert.True(Shown(gm.ScoreText) >= hops);
+			// This is the first run, so its score is also the best one saved.
+			Assert.Equal(gm.TempHighScore, PlayerPrefs.GetInt("HighestScore", -1));
+			GameFail fail = gm.FailPanel.GetComponent<GameFail>();
+			Assert.True(fail.ScorePanel.activeInHierarchy);
+			Assert.Equal(gm.TempHighScore.ToString(), fail.TempNumbertext.text);
+			Assert.Equal(gm.TempHighScore.ToString(), fail.BestNumbertext.text);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -167,27 +224,32 @@
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
-		[Fact]
-		public void PanelLayoutKeepsTheOpeningEasyAndEndsTheSongOnAFinalPlatform()
+		[Theory]
+		[InlineData(120)]
+		[InlineData(240)]
+		[InlineData(480)]
+		public void PanelLayoutKeepsTheOpeningEasyAndEndsTheSongOnAFinalPlatform(int count)
 		{
 			for (int run = 0; run < 20; run++)
 			{
-				// The layout is random, so the rules are checked over 20 draws of 120 panels.
-				// Index 19 is an egg and 119 is Final; there is no obstacle before 40, no diamond
-				// before 20 and never two obstacles in a row.
-				gm.InitPanelTypeList(120);
+				// The layout is random, so the rules are checked over 20 draws of count panels.
+				// Index 19 is an egg and only the last index, count - 1, is Final; there is no
+				// obstacle before 40, no diamond before 20 and never two obstacles in a row.
+				gm.InitPanelTypeList(count);
 				var types = gm.PanelTypeList;
+				Assert.Equal(count, types.Count);
 				Assert.Equal(GameManager1.PanelType.Easteregg, types[19]);
-				Assert.Equal(GameManager1.PanelType.Final, types[119]);
+				Assert.Equal(GameManager1.PanelType.Final, types[count - 1]);
 				int lastEgg = 19;
-				for (int i = 0; i < 119; i++)
+				for (int i = 0; i < count - 1; i++)
 				{
 					Assert.False(i < 40 && types[i] == GameManager1.PanelType.obstacle, "nail before 40 at " + i);
 					Assert.False(i < 20 && types[i] == GameManager1.PanelType.diamond, "diamond before 20 at " + i);
 					Assert.False(i > 0 && types[i] == GameManager1.PanelType.obstacle && types[i - 1] == GameManager1.PanelType.obstacle);
+					Assert.False(types[i] == GameManager1.PanelType.Final, "Final before the last panel at " + i);
 					if (types[i] == GameManager1.PanelType.Easteregg && i > 19)
 					{
-						Assert.InRange(i - lastEgg, i == 118 ? 19 : 20, 24); // an egg on the last panel moves back one
+						Assert.InRange(i - lastEgg, i == count - 2 ? 19 : 20, 24); // an egg on the last panel moves back one
 						lastEgg = i;
 					}
 				}
